The mission system declares a restart message (RESTART, "mission_restart"), but a mission never reacts to it. A player who fails a run or wants another try at a timed mission has to quit, walk back to the trigger and accept the mission again. Meanwhile the old timer keeps counting and any checkpoints stay in place.

A running mission should start over when RESTART is sent. That means a clean handler of the same kind, the timer reset to its full length, and the same loading behaviour as the original start. A restart must be dropped if the mission ends first, and must never start a mission twice.

Today a `Mission` goes through one lifecycle. `AcceptMission` picks a handler from `Type` and calls `SetMission`. `SetMission` subscribes six listeners and runs `DispatchMissionStart`, either at once or as the callback of `LoadingScreen.Instance.LoadFake`. The mission then ends through COMPLETED, QUIT or FAILED, each of which funnels into `ExitMission`. `MissionEvents.RESTART` is declared next to the other message names, but nothing in the class subscribes to it. Sending it has no effect at all: the handler keeps running and the timer keeps counting down.

The obvious-looking fix is to reuse the current handler by calling `ClearUp` and then `OnStart` on it again. I don't trust that. The interface only promises that `ClearUp` runs once, at exit, and handlers probably keep progress state such as the current checkpoint index that `OnStart` does not reset. A restart should build a brand-new handler. That is the same thing a player gets today by quitting and accepting again.

The difficulty is that `Mission` has no way to build "another one of these". `AcceptMission` creates handlers inline in a switch and throws the knowledge away. `SetMission` receives a finished instance; the tutorial passes `new TutorialLevel()`, whose type `Mission` knows nothing about. So I store a factory, a `Func<IMissionHandler>`, next to `Handler`. I also pull the switch out into a static `CreateHandler(MissionType)` that returns the handler or null. `AcceptMission` then captures `Type` in a local and hands `() => CreateHandler(type)` to a private three-argument `SetMission`. Capturing the local means a restart builds the same kind of handler that was accepted, even if `Type` were changed in the inspector meanwhile. `None` and unknown types still leave `Handler` null, and the analytics hit is still sent afterwards.

For the public `SetMission(IMissionHandler, bool)`, which the tutorial calls and which must keep compiling and behaving identically, the factory is `Activator.CreateInstance(mission.GetType())`. Every handler in the program is built with `new X()`, so they probably all have parameterless constructors. A handler that needs arguments gets a second public overload taking a factory. Overload resolution stays unambiguous, because a handler instance does not convert to `Func<IMissionHandler>`. The lambda calls `mission.GetType()` directly. `System` is already imported, so `Func` and `Activator` need no new using.

The restart itself goes through `ExitMission` followed by the private `SetMission`. It first reads the stored factory and showLoading choice into locals, because `ExitMission` is now where the factory gets cleared. Going through the normal exit and start paths means all of these come for free: listeners are removed and re-added, `time_event_stop` is sent if `Timer` is set, EXIT_MISSION lets GameHandler drop out of mission state, the old handler's `ClearUp` removes its checkpoints, and START plus `OnStart` bring everything back. A restart that only swapped handlers behind GameHandler's back would leave its mission state and the hide_all it sends on START out of step. I also skip `OnQuit`, since a restart is not a quit and the handler's quit reaction should not fire.

The restart should not run inside the RESTART dispatch. `ExitMission` removes the RESTART listener and `SetMission` adds it straight back. Doing both while the dispatcher is walking that very listener list is asking for trouble. The existing code already removes COMPLETED from inside its own callback, but re-adding is a different matter. So the RESTART callback only sets a `restartPending` flag, and the work happens at the top of `Mission.Update`, which returns right after restarting so the fresh handler's first `Update` comes one frame later. The public `RestartMission` goes through the same flag, so a menu button and a message behave identically. It does nothing when `Handler` is null.

The second hazard is the loading screen. When `showLoading` is true and a `LoadingScreen` exists, the handler is set but `DispatchMissionStart` only runs later as the loader callback. If a restart went through during that window, a second `LoadFake` would be queued, two callbacks would fire, and START plus `OnStart` would run twice. I add a `missionStarting` flag: set just before `Pause` on the loading path, cleared at the top of `DispatchMissionStart`. `Update` leaves a pending restart alone while it is set, so the request is carried out once the current start has finished. The flag is only set on the loading path, so the immediate paths never block a restart.

Ending and restarting can race. If COMPLETED or FAILED arrives in the same frame as RESTART, `ExitMission` runs first from the dispatch. It now clears `restartPending` and `handlerFactory`, so the next `Update` finds nothing to do and the finished mission does not spring back to life. In the other order, restart first, the old listeners are gone before any later message arrives. `SetMission` also clears `restartPending`, so a stale request cannot restart a newly accepted mission. A restart never pays `Reward`, because it bypasses `OnMissionComplete`.

Take a TimeAttack mission set up as elsewhere in the program, with `Timer` true and `Time` 60, and send RESTART forty seconds in. Today nothing happens: the same `CheckPointMission` keeps its progress and the timer reaches zero twenty seconds later. With the change, the next frame removes the seven listeners, sends `time_event_stop` and EXIT_MISSION, and calls `ClearUp` on the old handler. A new `CheckPointMission` is then made, the listeners are re-added, the game pauses behind `LoadFake`, and the callback resumes, sends `time_event_start` with Time 60, sends START and calls `OnStart`.

For the tutorial, `SetMission(new TutorialLevel(), false)` behaves exactly as before on first start. On RESTART, a new `TutorialLevel` comes from `Activator.CreateInstance`, and because showLoading was false, `DispatchMissionStart` runs immediately without the loading screen. That matches how the tutorial starts.

Several comments have to change with the code. The file header gains a line about RESTART. The `AcceptMission` summary mentions the captured type. The `SetMission` summary notes the parameterless-constructor requirement and points to the factory overload. The `ExitMission` summary says that a pending restart is dropped. The RESTART constant gets a comment saying who listens to it. `Update`'s new branch carries a comment explaining why it waits on `missionStarting`.

Tests should pin down several behaviours. RESTART before acceptance does nothing. RESTART during a mission yields exactly one EXIT_MISSION, one START and one `OnStart` on a different handler instance. With `Timer` set, the timer gets a stop followed by a start carrying the full `Time`. COMPLETED in the same frame as RESTART ends the mission without a restart and pays the reward once. RESTART while the fake load is running produces a single start, followed by the restart only after the callback has fired.

@@ -5,6 +5,8 @@
  * SetMission subscribes listeners and starts the mission, optionally behind the loading screen.
  * COMPLETED, QUIT and FAILED each call the matching handler method and then ExitMission.
  * ExitMission unsubscribes, stops any timer, sends EXIT_MISSION and clears the handler.
+ * RESTART ends the running mission through ExitMission at the next Update and starts a fresh
+ * handler of the same kind, with the same loading behaviour as the original start.
  */
 using System;
 using Assets.Scripts;
@@ -58,6 +60,23 @@
 
     IMissionHandler Handler;
     /// <summary>
+    /// Builds a fresh handler of the same kind as the running one, so that a restart starts from a
+    /// clean state instead of reusing a handler that has already been cleared up.
+    /// </summary>
+    Func<IMissionHandler> handlerFactory;
+    /// <summary>
+    /// The showLoading choice of the running mission, reused when it restarts.
+    /// </summary>
+    bool handlerShowLoading;
+    /// <summary>
+    /// True from SetMission until DispatchMissionStart while the loading screen is running.
+    /// </summary>
+    bool missionStarting;
+    /// <summary>
+    /// Set by RestartMission and acted on at the next Update, outside of message dispatch.
+    /// </summary>
+    bool restartPending;
+    /// <summary>
     /// Radar landmark key, taken once in Start from LandmarkID, so that Show and Hide refer to the
     /// same landmark.
     /// </summary>
@@ -146,51 +165,81 @@
     /// <summary>
     /// TimeAttack reuses CheckPointMission, and its timing comes from Timer and Time in
     /// DispatchMissionStart. None or an unknown type leaves Handler null and starts nothing, but
-    /// the analytics event is still sent.
+    /// the analytics event is still sent. The type is captured so that a restart builds the same
+    /// kind of handler even if Type changes meanwhile.
     /// </summary>
     public void AcceptMission()
     {
-        switch (Type)
+        MissionType type = Type;
+        IMissionHandler handler = CreateHandler(type);
+        if (handler != null)
+        {
+            SetMission(handler, () => CreateHandler(type), true);
+        }
+        else
+        {
+            Handler = null;
+        }
+
+        if (Analytics.gua != null)
+        {
+            Analytics.gua.sendEventHit(MissionConst, Type.ToString(), null, -1);
+        }
+    }
+
+    /// <summary>
+    /// Builds the handler for a mission type. TimeAttack reuses CheckPointMission; None or an
+    /// unknown type gives null.
+    /// </summary>
+    static IMissionHandler CreateHandler(MissionType type)
+    {
+        switch (type)
         {
             case MissionType.CheckPoint:
-                SetMission(new CheckPointMission(), true);
-                break;
+                return new CheckPointMission();
             case MissionType.Ring:
-                SetMission(new RingMission(), true);
-                break;
+                return new RingMission();
             case MissionType.Deliver:
-                SetMission(new DeliveryMission(), true);
-                break;
+                return new DeliveryMission();
             case MissionType.Drop:
-                SetMission(new DropMission(), true);
-                break;
+                return new DropMission();
             case MissionType.TimeAttack:
-                SetMission(new CheckPointMission(), true);
-                break;
+                return new CheckPointMission();
             case MissionType.None:
-                Handler = null;
-                break;
+                return null;
 
             default:
-                Handler = null;
-                break;
-        }
-
-        if (Analytics.gua != null)
-        {
-            Analytics.gua.sendEventHit(MissionConst, Type.ToString(), null, -1);
+                return null;
         }
     }
 
     /// <summary>
     /// Listeners added here are removed in ExitMission. With showLoading set and a LoadingScreen
     /// present, the game is paused and DispatchMissionStart runs as the loader's callback;
-    /// otherwise it runs at once.
+    /// otherwise it runs at once. A restart builds a new instance of the handler's own type, so
+    /// the handler needs a parameterless constructor; use the factory overload otherwise.
     /// </summary>
     public void SetMission(IMissionHandler mission, bool showLoading)
+    {
+        SetMission(mission, () => (IMissionHandler)Activator.CreateInstance(mission.GetType()), showLoading);
+    }
+
+    /// <summary>
+    /// Starts the handler built by factory. The same factory builds the fresh handler on restart,
+    /// for handlers whose constructor needs arguments.
+    /// </summary>
+    public void SetMission(Func<IMissionHandler> factory, bool showLoading)
+    {
+        SetMission(factory(), factory, showLoading);
+    }
+
+    void SetMission(IMissionHandler mission, Func<IMissionHandler> factory, bool showLoading)
     {
         Handler = mission;
         Handler.Mission = this;
+        handlerFactory = factory;
+        handlerShowLoading = showLoading;
+        restartPending = false;
 
         MessageDispatcher.AddListener("check_point_enter", OnCheckPointEnter);
         MessageDispatcher.AddListener("check_point_success_action", OnCheckPointSuccess);
@@ -198,12 +247,15 @@
         MessageDispatcher.AddListener(MissionEvents.COMPLETED, OnMissionComplete);
         MessageDispatcher.AddListener(MissionEvents.QUIT, OnMissionQuit);
         MessageDispatcher.AddListener(MissionEvents.FAILED, OnFailed);
+        MessageDispatcher.AddListener(MissionEvents.RESTART, OnMissionRestart);
 
         if (showLoading)
         {
 
             if (LoadingScreen.Instance != null)
             {
+                // Cleared in DispatchMissionStart; a restart waits until then.
+                missionStarting = true;
                 GameHandler.Instance.Pause();
                 LoadingScreen.Instance.LoadFake(DispatchMissionStart);
             }
@@ -222,6 +274,7 @@
     {
         // Resuming here undoes the Pause from SetMission when the loading screen was used.
         GameHandler.Instance.Resume();
+        missionStarting = false;
 
         // Handlers listen for time_event_zero to fail the mission once this timer runs out.
         if (Timer)
@@ -259,6 +312,44 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the running mission to start over. The restart happens at the next Update and is
+    /// dropped if the mission exits first. Does nothing when no mission is running.
+    /// </summary>
+    public void RestartMission()
+    {
+        if (Handler != null)
+        {
+            restartPending = true;
+        }
+    }
+
+    void OnMissionRestart(IMessage rMessage)
+    {
+        RestartMission();
+    }
+
+    /// <summary>
+    /// Ends the running mission through ExitMission and starts a fresh handler from the stored
+    /// factory with the same showLoading choice. A timer, if any, is stopped and started again
+    /// from Time. No reward is paid and the handler's OnQuit is not called.
+    /// </summary>
+    void DoRestart()
+    {
+        Func<IMissionHandler> factory = handlerFactory;
+        bool showLoading = handlerShowLoading;
+
+        ExitMission();
+
+        if (factory == null) return;
+
+        IMissionHandler fresh = factory();
+        if (fresh != null)
+        {
+            SetMission(fresh, factory, showLoading);
+        }
+    }
+
     void OnMissionQuit(IMessage rMessage)
     {
         if (Handler != null)
@@ -311,7 +402,8 @@
 
     /// <summary>
     /// The timer is stopped only if this mission started one. EXIT_MISSION lets GameHandler return
-    /// to free roam before the handler clears its checkpoints and listeners.
+    /// to free roam before the handler clears its checkpoints and listeners. A restart that is
+    /// still pending is dropped, so a mission that ends does not start again.
     /// </summary>
     public void ExitMission()
     {
@@ -321,6 +413,8 @@
         MessageDispatcher.RemoveListener(MissionEvents.COMPLETED, OnMissionComplete);
         MessageDispatcher.RemoveListener(MissionEvents.QUIT, OnMissionQuit);
         MessageDispatcher.RemoveListener(MissionEvents.FAILED, OnFailed);
+        MessageDispatcher.RemoveListener(MissionEvents.RESTART, OnMissionRestart);
+        restartPending = false;
 
         if (Timer)
         {
@@ -329,11 +423,21 @@
 
         MessageDispatcher.SendMessage(MissionEvents.EXIT_MISSION);
         Handler.ClearUp();
+        handlerFactory = null;
         Handler = null;
     }
 
     public void Update()
     {
+        // A restart waits until the loading screen of the current start has finished, so that two
+        // loader callbacks never start the mission twice.
+        if (restartPending && !missionStarting)
+        {
+            restartPending = false;
+            DoRestart();
+            return;
+        }
+
         if (Handler != null)
         {
             Handler.Update();
@@ -361,5 +465,8 @@
     public const string FAILED = "failed_mission";
     public const string EXIT_MISSION = "mission_exit";
     public const string START  = "new_mission_start";
+    /// <summary>
+    /// Heard by the running Mission, which starts over with a fresh handler at its next Update.
+    /// </summary>
     public const string RESTART = "mission_restart";
 }
